The lottery button lets the gold count override the lottery status. Whenever the player's gold changes, the button is switched on or off by gold alone, whatever state the lottery is in. When gold runs low mid-roll, the stop button shows as disabled and stops reacting to hover and press. When gold arrives during NotReady, the monster picture is replaced and the button looks enabled. The same happens during the transition states. Gold should only decide the button while the lottery is ready to start, or before it has reported any status.

At present OnGoldChange does two jobs at once. It stores the flag in m_bEnoughGold and recolours the gold text and icon. Then it assigns interactable directly: false when gold is short, true when it is enough. The interactable setter always writes a sprite from the current set, either disable, hightline or normal. So every gold notification rewrites both the button's state and its picture.

OnUpdateLotteryStatus has its own rules. Ready switches to the start set and takes interactability from m_bEnoughGold. Rolling switches to the stop set and enables the button whatever the gold. BeginRoll, Stoping and TriggerAward disable it. NotReady disables it and then puts m_ButtonMonsterSprite on the button. These rules hold only until the next gold notification, because OnGoldChange knows nothing about the status. The cell never remembers which status it was last given.

The cause, then, is simple: the last caller wins. As the program uses it, the parent lottery calls OnGoldChange(enoughGold) and then OnUpdateLotteryStatus(m_LotteryStatus), so a refresh in that order comes out right. A gold change on its own is different. It might come from spending elsewhere, or from a reward during TriggerAward. It runs only OnGoldChange and overrides whatever the status set up.

Two examples show the effect. Say the lottery is Rolling, the pointer is not over the button, and gold drops so that OnGoldChange(false) arrives. Today interactable becomes false and the button shows the stop set's disable sprite. The hover and press handlers then skip their button sprite changes, because they check interactable. With the change, gold decides nothing during Rolling. The button keeps the stop set's normal sprite and stays interactable, while the text and icon still turn gray.

The second example is NotReady with OnGoldChange(true). Today interactable becomes true and the monster sprite is swapped for the current set's normal sprite, so the button looks ready. With the change, interactable stays false and the monster sprite stays.

My fix is to remember the status and let gold decide only where it should. OnUpdateLotteryStatus will store the incoming status in m_LotteryStatus before its switch. It will also set m_bHasLotteryStatus, because before the first notification the stored value means nothing. OnGoldChange will still store m_bEnoughGold and recolour the text and icon every time. It will only assign interactable when a small helper says gold decides.

The helper returns true before any status has arrived, and true by default. It returns false for BeginRoll, Rolling, Stoping, TriggerAward and NotReady, which are exactly the statuses that OnUpdateLotteryStatus drives without looking at gold. Ready falls under the default, as before. Any status the switch does not list also falls under the default, so gold keeps deciding there, just as it does today, since OnUpdateLotteryStatus leaves such statuses alone.

I considered another approach: re-running the whole status switch from OnGoldChange. That would reassign curButtonSprite and force interactable to true on Rolling whenever gold changes. It also raises the question of what to do for statuses that have no handling at all. Skipping the assignment is narrower and leaves the status's decision exactly as it was. Ready still picks up the new gold flag at its next transition, because that case already reads m_bEnoughGold.

The start-up path keeps working. Initialze ends with OnGoldChange(false). No status has been received at that point, so gold decides and the button shows its disabled sprite, as the comment there says. I will widen that comment to mention that a Rolling status also enables the button. The comment in OnGoldChange claims that short gold always disables the button, which will be false, so I rewrite it. The NotReady comment says any later interactable assignment restores a set sprite. That is still true, but I note that gold changes no longer make one.

Callers see no signature changes. The call sequence used today still produces the same state, because the status call comes second and sets interactability itself in every listed case. OnPointerClick is untouched and still forwards clicks whatever the flag. Whether ClickByButton guards itself is probably handled in the parent and is outside this change.

A test should pin down several cases. OnGoldChange(false) during Rolling leaves interactable true and keeps a stop-set sprite. OnGoldChange(true) during NotReady keeps the monster sprite with interactable false. The same call during BeginRoll, Stoping or TriggerAward leaves interactable false. In Ready, and before any status, gold still toggles interactable and the matching sprite. In every status the text and icon colours still follow gold immediately.

@@ -47,6 +47,14 @@
     /// </summary>
     protected bool m_bEnoughGold = false;
     /// <summary>
+    /// 摇奖机最近一次通知的状态
+    /// </summary>
+    protected TCCellLottery.LotteryStatus m_LotteryStatus;
+    /// <summary>
+    /// 是否已经收到过摇奖机状态
+    /// </summary>
+    protected bool m_bHasLotteryStatus = false;
+    /// <summary>
     /// 按钮 可以开始 暂停 失效状态
     /// </summary>
     protected Image m_Button;
@@ -319,8 +327,9 @@
         }
         m_ChildList.Add(m_Button);
         // The start sprite set and interactable true are applied here, but OnGoldChange(false) at
-        // the end of Initialze turns interactable off again. The button therefore shows its
-        // disabled sprite until OnGoldChange(true) is called.
+        // the end of Initialze turns interactable off again, since no lottery status has arrived
+        // yet and gold decides. The button therefore shows its disabled sprite until
+        // OnGoldChange(true) is called or a Rolling status enables it.
         curButtonSprite = Singleton<TCIconManager>.Instance.CreateLotteryButtonStart();
         interactable = true;
 
@@ -413,20 +422,48 @@
     /// </summary>
     public void OnGoldChange(bool b)
     {
-        // The flag is kept so that a later Ready status can restore interactability from it.
-        // Without enough gold, the text and icon turn gray and the button is disabled.
+        // The flag is always kept so that a later Ready status can restore interactability from
+        // it. Without enough gold the text and icon turn gray at once, but the button itself only
+        // follows gold while the lottery status lets gold decide; otherwise the status keeps it.
         m_bEnoughGold = b;
         if (!b)
         {
             m_GoldText.color = Color.gray;
             m_GoldIcon.color = Color.gray;
-            interactable = false;
         }
         else
         {
             m_GoldText.color = Color.red;
             m_GoldIcon.color = Color.white;
-            interactable = true;
+        }
+        if (GoldDecidesInteractable())
+        {
+            interactable = b;
+        }
+    }
+    /// <summary>
+    /// 金币是否决定按钮能否点击
+    /// </summary>
+    protected bool GoldDecidesInteractable()
+    {
+        // Before any status arrives, in Ready, and in statuses OnUpdateLotteryStatus does not
+        // handle, gold decides. The statuses it drives on their own keep the button as that
+        // method left it, so the stop button stays usable while rolling and the monster sprite
+        // stays in NotReady.
+        if (!m_bHasLotteryStatus)
+        {
+            return true;
+        }
+        switch (m_LotteryStatus)
+        {
+            case TCCellLottery.LotteryStatus.BeginRoll:
+            case TCCellLottery.LotteryStatus.Rolling:
+            case TCCellLottery.LotteryStatus.Stoping:
+            case TCCellLottery.LotteryStatus.TriggerAward:
+            case TCCellLottery.LotteryStatus.NotReady:
+                return false;
+            default:
+                return true;
         }
     }
     //============================================================
@@ -439,6 +476,10 @@
         // Only Ready and Rolling swap the sprite set. Ready switches to the start set and enables
         // the button only if there is enough gold; Rolling switches to the stop set and enables it
         // regardless of gold. The other listed statuses just disable it.
+        // The status is remembered so that later gold changes know whether they may touch the
+        // button.
+        m_LotteryStatus = status;
+        m_bHasLotteryStatus = true;
         switch (status)
         {
             case TCCellLottery.LotteryStatus.Ready:
@@ -473,7 +514,8 @@
                     interactable = false;
                     // The order matters: interactable = false first sets the disable sprite, which
                     // is then replaced by the monster sprite. Any later interactable assignment
-                    // puts a sprite from the current set back.
+                    // puts a sprite from the current set back; gold changes make none while the
+                    // status stays NotReady.
                     m_Button.sprite = m_ButtonMonsterSprite;
                 }
                 break;
